The Rolls Royce rage test only checks one hurt state. It never shows that an unhurt car gets just its base damage factor without Rage, or that the bonus and the Rage effect go away once the car is healed. A rage bonus that never switches off would pass unnoticed.

The test spawns an enemy Rolls Royce in a `wins: 0` battle and sets its hitpoints to 0.4 × 390 = 156. After one frame it expects `DamageKoeff` to equal 1 / 1.5 + 0.6 (about 1.267, to 3 decimals) and the Rage effect to be present. That pins the bonus at one point only. A bonus that is always on, or one that latches once and never clears, would fail no assertion here. Nothing checks what the car's factor is before it is hurt or after it recovers.

I want to bracket the existing check with two states where rage should be absent. The first is before the hurt step: I set hitpoints to 390 and advance one frame, then expect the plain noob-scaled base of 1 / 1.5 (about 0.667) and no Rage effect. Setting 390 explicitly is safer than trusting the spawn value, and 390 is probably the car's full health, since the test already scales by it. The second is after the existing assertions: I put hitpoints back to 390, advance one frame, and expect the same 0.667 with Rage gone. I could add a second hurt level, such as 70 %, to show the curve, but the existing comment only fixes the value at 40 %, so I would be guessing at the shape. Full health is a value I can state from the comment, which names the base as 1 / 1.5 with no rage part.

A single frame should be enough both times. The existing hurt check already sees the new factor after `Frames(1)`, and the Boombox test shows an effect being removed within one frame. If Rage turns out to linger for a fixed time instead, the healed check will fail, and that would be a real finding about the ability.

For example, at 390 hitpoints the test will expect `DamageKoeff` of about 0.667 and a null Rage. At 156 hitpoints it still expects about 1.267 and Rage present. At 390 again it expects about 0.667 and a null Rage. I also rename the test so its name says the bonus holds only while the car is hurt. The existing assertions stay exactly as they are.

@@ -57,11 +57,17 @@
 		}
 
 		[Fact]
-		public void RollsRoyceHitsHarderTheMoreItIsHurt()
+		public void RollsRoyceHitsHarderOnlyWhileHurt()
 		{
 			Battle(wins: 0);
 			HoldFire();
 			var rolls = Bot("RollsRoyce", Other(Me.Team));
+			// Unhurt at 390 hitpoints it has no rage: only the noob-scaled base of 1 / 1.5.
+			rolls.damageable.hitpoints = 390;
+			Frames(1);
+			Assert.Equal(1 / 1.5f, rolls.WeaponController.DamageKoeff, 3);
+			Assert.Null(rolls.GetEffect(EffectType.Rage));
+
 			// 0.4 * 390 = 156 hitpoints; the expected factor 1 / 1.5 + 0.6 is about 1.267,
 			// compared to 3 decimal places.
 			rolls.damageable.hitpoints = 0.4f * 390;
@@ -69,6 +75,12 @@
 			// Its noob-scaled base (1 / 1.5) plus 60 % of the rage factor.
 			Assert.Equal(1 / 1.5f + 0.6f, rolls.WeaponController.DamageKoeff, 3);
 			Assert.NotNull(rolls.GetEffect(EffectType.Rage));
+
+			// Healed back to full, the rage bonus and the Rage effect must go again.
+			rolls.damageable.hitpoints = 390;
+			Frames(1);
+			Assert.Equal(1 / 1.5f, rolls.WeaponController.DamageKoeff, 3);
+			Assert.Null(rolls.GetEffect(EffectType.Rage));
 		}
 
 		[Fact]
